The short mission description can only be typed out in full, character by character. A player who taps to move on has to wait for it to finish. Screens need a public call that stops the typing and shows the whole statement at once.

Right now `typewriter_Effect_short_desp` starts by reading `text_short_desp.text` into a local `sentence`. It then clears the field and appends one character, or one tagged character, per `waitforsec` step. Because the full statement lives only in that local, nothing outside the coroutine can finish the text early. Stopping the coroutine by name, as `typewriter_of_heading` already does, leaves the field holding only the part typed so far. The only other route is to assign a new statement, which restarts the typing from the beginning.

I want to keep the full sentence in a private field, `fullSentence`, which the coroutine sets as soon as it reads the text. A new public method then stops the coroutine by the same name string the class already uses and writes `fullSentence` back into `text_short_desp`. I prefer this to re-indexing `MissionStateMent`. In OnEnable's tutorial branch, once Tutorial_lvl1 is set, no text is assigned, so the coroutine retypes whatever the field held, and only the coroutine itself knows the real source. Storing it at the point of reading covers OnEnable, `typewriter_of_heading` and that tutorial case alike.

Edge cases. If skip is called before any typing has run, `fullSentence` is still empty, so the method leaves the field alone instead of blanking it. If it is called after typing has finished, it rewrites the same statement, which is harmless. With colour markup, the typed form wraps each character in its own `<color=...>` pair, while the skipped form restores the original single tag. Both render the same in a rich-text `Text`. `typewriter_of_heading` and OnEnable behave as before. Existing callers that only add the component see no difference. A test should pin down that a mid-typing skip yields the exact original string and that no more characters are appended afterwards.

For example, take index 0 set to "Find the key". Today, stopping after three steps leaves "Fin". With the change, skipping at that point shows "Find the key" and the field stays that way. For "<color=#FF0000>Key</color>", an interrupted run today shows "<color=#FF0000>K</color>". Skipping restores "<color=#FF0000>Key</color>".

@@ -24,6 +24,9 @@
 
     public float waitTime = 0.025f;
     private WaitForSeconds waitforsec = new WaitForSeconds(0.025f);
+
+    // Full text of the statement currently being typed, kept so it can be shown at once.
+    private string fullSentence = string.Empty;
 
     private void OnEnable()
     {
@@ -53,6 +56,16 @@
         text_short_desp.text = MissionStateMent[index];
         StartCoroutine("typewriter_Effect_short_desp");
     }
+    public void skip_typewriter_of_short_desp()
+    {
+        // Stops the typing and shows the whole statement at once, e.g. when the player taps to
+        // skip the animation. Does nothing to the text if no statement has been typed yet.
+        StopCoroutine("typewriter_Effect_short_desp");
+        if (!string.IsNullOrEmpty(fullSentence))
+        {
+            text_short_desp.text = fullSentence;
+        }
+    }
     /// <summary>
     /// Parses &lt;color=#RRGGBB&gt;...&lt;/color&gt; the same way as typewriterEffect: it skips the
     /// 15-character opening tag, types the inner run one character per tag pair, then moves i to
@@ -61,6 +74,7 @@
     private IEnumerator typewriter_Effect_short_desp()
     {
         string sentence = text_short_desp.text;
+        fullSentence = sentence;
         text_short_desp.text = string.Empty;
 
         string color = string.Empty;
